Once a word is cleared from the grid there is no way to take it back. Clearing words in the wrong order can leave the board stuck, with the remaining words no longer formable, and the only way out is to restart the whole level and lose every word already found. Players need to be able to take back the most recent cleared word, one word at a time. Each taken-back word's letters should return to their cells, the letters that fell should rise back, and its answer boxes should hide again. Letters revealed by hints must stay shown, the stuck state must be recomputed, and a finished level must not be reopened.

Today a matched swipe starts DoWordRight. That coroutine sets _found[word], shows the word's answer boxes, and waits for the exit animation. It then builds a "before" map with the word's cells emptied, lets LevelFactory.RemoveWord apply the fall to _map, and calls DropLetters so each tile shows its new letter and slides down from where it came from. After that it recomputes isStuck and refreshes the solution marks. Nothing keeps the map as it was before the word left. Once RemoveWord has run, the previous state is gone. The only way back is InitLevel, which rebuilds everything from level.queue and throws away every found word, because the record holds only hinted counters, revealed flags and the solved flags, not which words were found.

That matters most exactly when isStuck turns true. The grid can get stuck only through the player's own choice of order, since Solution shows that another order works. Making them restart the whole level to fix the last choice is harsh. What I want is a step back: take back the most recently cleared word, and keep doing so for earlier ones.

The state needed for this is small. For each cleared word I keep its index, a copy of _map taken before anything leaves it, and the cells of its swipe as CharVector2 positions. I take the snapshot right after _found[word] = true, at the very start of DoWordRight, rather than next to RemoveWord. That way the history and the found flag always agree, even if StopAnimations cuts the coroutine short during the exit wait. In that case the kept map equals the current one, and undoing clears the flag again, though the tiles above the word's cells still play the rise. I copy the cells into positions instead of keeping the CharItem list. During a solve those items are the live button data, whose value changes as letters fall, but their x and y stay put because each button stays at its cell. The entries go into a private list, with the latest last, and InitLevel clears it next to isStuck = false so a restarted level starts with no history.

I could instead replay the level. That would mean rebuilding the map from level.queue and re-running RemoveWord for every found word but the last. It needs the same stored paths anyway and costs more, so a plain snapshot per word is simpler and cannot drift from what RemoveWord actually did.

The public entry point refuses while IsInteractable is false, which covers a running word, a running solve, disabled input and no level. It also refuses when there is no history, or when IsAllWordRight is true. That last case matters because DoWordRight sets _record.isSolved when every word is found and saves the record. Reopening a level the record already calls solved would contradict saved data, and a finished solve also sets isHintSolved. I expose that condition as a read-only property so a screen can grey out its button. When the call goes through, it drops any open swipe with OnFinishSwipe(false), since those tiles are about to change letters. It then pops the latest entry and starts a coroutine, and returns true.

The coroutine mirrors DoWordRight. It sets _busy, clears _found for the word, rebuilds the holes map (the kept map with the word's cells set to NULL_CHAR, which is exactly the "before" that DoWordRight compared against), and makes the kept map _map again. It animates the tiles, hides the word's answer boxes by setting data.revealed to false, recomputes isStuck, refreshes the marks, and waits m_FallTime. Only then does it clear _busy and fire a new onWordUndone event with the word index. The event fires after input is free, like onWordRightFinished, so a listener can safely react with further calls. The record is not saved. Undo never changes hinted, revealed or the solved flags, because it is refused once everything is solved, so there is nothing new to persist.

The animation is DropLetters run in reverse. DropLetters computes, per column, from[i], the row in "before" of the i-th letter left, and dest, how many letters are left. The new helper computes the same thing from holes. It resets every tile in the column and gives it the restored letter. Only after the whole column is reset does it place the tile at row from[i] on row i's origPos and tween it back to its own origPos, for each i below dest where from[i] differs from i. Resetting first matters because Reset may well move a tile, and the positioning must come after it, just as DropLetters sets localPosition after Reset. The word's own tiles simply show their letters again in place. Reset probably undoes the EXIT animation, since DropLetters already relies on it to clear that look from emptied tiles.

Take a column that reads A, X, B, Y from row 0, where the cleared word used X at row 1. Under the present lines, "before" reads A, empty, B, Y, so from is 0, 2, 3 and dest is 3. After the fall the column reads A, B, Y, empty, and that is final. With the change, undoing restores A, X, B, Y. The helper finds from = 0, 2, 3 again, so the tile of row 2 starts at row 1's place and rises with B, and the tile of row 3 starts at row 2's place and rises with Y. Row 0 does not move, and row 1 shows X again in place.

Hinted letters need no extra work. Undo leaves box.data.hinted and _record.revealed untouched, so the boxes of a taken-back word keep the hinted letters visible while the rest hide. RefreshSolving, which reads _found through WordsLeft, puts the solution look back on the tiles of those letters along the new solution.

isStuck is computed in two places now, so I move its body into a small private method and call it from both coroutines. The body is the list of left words plus the ifMapStuck call guarded by a non-empty list, with its comment kept. In DoWordRight the line setting isSolved stays in front of the call. The doc on isStuck changes to say it is set after each cleared or undone word. The stuck example shows why recomputing matters: if the grid was stuck after the third word, undoing that word can turn isStuck false again. Any screen that reads it in its checks, as PlayScreen does, sees the new value.

Several edge cases need checking. If StopAnimations cuts the undo coroutine short, the entry is already popped, _found is already false and _map already restored, so the state stays consistent, and StopAnimations resets _busy itself. A solve pushes one entry per word through DoWordRight, and when it runs to its end every word is found, so those entries cannot be undone unless StopAnimations cuts the solve short. Nothing else is gated, so the remaining words can be swiped again afterwards. MatchWord compares only words left, so re-swiping the undone word is accepted. In DoWordRight the new local named path and the loop variable c sit in their own scopes and clash with nothing.

Callers see only additions: one property, one method and one event. Every existing event, its timing and the saved record stay as they are.

A test should clear a word, undo it, and assert three things: charMap equals the map before the swipe, the word is not found, and the property reports no further undo. It should check that GetSimpleLevelSolutionEntrance still succeeds on the restored map, as the existing play tests do. It should also check that undo returns false once IsAllWordRight is true, and that a word's hinted letters remain revealed after being undone.

@@ -104,14 +104,19 @@
 	/// </summary>
 	public UnityEvent<int, int> onLetterRevealed { get; } = new UnityEvent<int, int>();
 	public UnityEvent onPressedStrChanged { get; } = new UnityEvent();
+	/// <summary>
+	/// Passes the index of a word taken back by UndoWord, once its letters are back in the grid and
+	/// input is free again.
+	/// </summary>
+	public UnityEvent<int> onWordUndone { get; } = new UnityEvent<int>();
 
 	public Action<int> charPressedSoundAction { get; set; }
 	public Action<int, bool> wordRightSoundAction { get; set; }
 	public Action<LevelRecord> saveRecordAction { get; set; }
 
 	/// <summary>
-	/// Set after each cleared word, and only true while words remain and LevelFactory finds no way
-	/// to clear them from the current map.
+	/// Set after each cleared or undone word, and only true while words remain and LevelFactory
+	/// finds no way to clear them from the current map.
 	/// </summary>
 	public bool isStuck { get; private set; }
 	/// <summary>PlayScreen turns the grid's input off while a dialog of the win flow is up.</summary>
@@ -141,6 +146,29 @@
 	/// </summary>
 	private bool _busy;
 	private float _answerHeight;
+
+	/// <summary>
+	/// One cleared word as it can be taken back: the map just before its letters left, and the
+	/// cells its swipe went through on that map.
+	/// </summary>
+	private class ClearedWord
+	{
+		public int word;
+		public char[,] map;
+		public List<CharVector2> path;
+	}
+
+	/// <summary>Words cleared in this level, the latest last.</summary>
+	private readonly List<ClearedWord> _history = new List<ClearedWord>();
+
+	/// <summary>
+	/// True when a cleared word can be taken back: not once every word is found, as the record is
+	/// saved solved by then.
+	/// </summary>
+	public bool canUndo
+	{
+		get { return _level != null && _history.Count > 0 && !IsAllWordRight(); }
+	}
 
 	public LevelInfo level
 	{
@@ -277,6 +305,7 @@
 		_selected.Clear();
 		_busy = false;
 		isStuck = false;
+		_history.Clear();
 		RebuildAnswerLayout();
 		RefreshSolving();
 	}
@@ -500,6 +529,11 @@
 	{
 		_busy = true;
 		_found[word] = true;
+		// The map is kept before anything leaves it, so UndoWord can put the word back even when
+		// the coroutine is cut short later.
+		List<CharVector2> path = new List<CharVector2>();
+		foreach (CharItem c in cells) path.Add(new CharVector2(c.x, c.y));
+		_history.Add(new ClearedWord { word = word, map = LevelFactory.CopyMap(_map, _size), path = path });
 		// The count already includes this word.
 		int foundCount = Array.FindAll(_found, f => f).Length;
 		onWordRight.Invoke(word);
@@ -525,10 +559,7 @@
 		DropLetters(before);
 
 		if (IsAllWordRight()) _record.isSolved = true;
-		List<string> wordsLeft = new List<string>();
-		foreach (int w in WordsLeft()) wordsLeft.Add(_level.words[w]);
-		// The stuck test runs only while words remain, so a solved grid never reads as stuck.
-		isStuck = wordsLeft.Count > 0 && LevelFactory.ifMapStuck(_map, _size, wordsLeft, _level.arrayType);
+		UpdateStuck();
 		RefreshSolving();
 		yield return new WaitForSeconds(m_FallTime);
 
@@ -577,6 +608,90 @@
 	}
 	#endregion
 
+	#region undo
+	/// <summary>
+	/// Takes the latest cleared word back: its letters return to the cells they left, the letters
+	/// that fell rise back, and its answer boxes hide again while hinted letters stay shown. False
+	/// while input is refused, when nothing was cleared, or once every word is found.
+	/// </summary>
+	public bool UndoWord()
+	{
+		if (!IsInteractable() || !canUndo) return false;
+		// Any open swipe is dropped first, as its tiles may change letter.
+		OnFinishSwipe(false);
+		ClearedWord step = _history[_history.Count - 1];
+		_history.RemoveAt(_history.Count - 1);
+		StartCoroutine(DoUndo(step));
+		return true;
+	}
+
+	private IEnumerator DoUndo(ClearedWord step)
+	{
+		_busy = true;
+		_found[step.word] = false;
+		// holes is the kept map with the word's cells emptied, the same "before" DoWordRight
+		// compared against; the kept map itself becomes the char map again.
+		char[,] holes = LevelFactory.CopyMap(step.map, _size);
+		foreach (CharVector2 p in step.path) holes[p.x, p.y] = LevelInfo.NULL_CHAR;
+		_map = step.map;
+		RaiseLetters(holes);
+		foreach (AnswerBox box in _answerBoxes[step.word])
+		{
+			box.data.revealed = false;
+			box.UpdateView();
+		}
+		UpdateStuck();
+		RefreshSolving();
+		yield return new WaitForSeconds(m_FallTime);
+
+		_busy = false;
+		onWordUndone.Invoke(step.word);
+	}
+
+	/// <summary>
+	/// The reverse of DropLetters: each tile shows the restored map, and a letter that had fallen
+	/// starts at the cell it fell to and moves back up to its own.
+	/// </summary>
+	private void RaiseLetters(char[,] holes)
+	{
+		for (int c = 0; c < _size; c++)
+		{
+			int dest = 0;
+			int[] from = new int[_size];
+			for (int r = 0; r < _size; r++)
+			{
+				from[r] = r;
+				if (holes[r, c] != LevelInfo.NULL_CHAR) from[dest++] = r;
+			}
+			for (int r = 0; r < _size; r++)
+			{
+				CharButton btn = _buttons[r, c];
+				btn.Reset();
+				btn.data.value = _map[r, c];
+				btn.UpdateCharDisplay();
+			}
+			// The i-th letter left in holes sat on row i after the fall, and now goes back to row
+			// from[i]; tiles are only moved once all of the column is reset.
+			for (int i = 0; i < dest; i++)
+			{
+				if (from[i] == i) continue;
+				CharButton btn = _buttons[from[i], c];
+				Vector3 target = btn.origPos;
+				btn.transform.localPosition = _buttons[i, c].origPos;
+				AY_Tween.MoveTo(btn.gameObject, AY_Tween.Hash("position", target, "islocal", true, "time", m_FallTime));
+			}
+		}
+	}
+
+	private void UpdateStuck()
+	{
+		List<string> wordsLeft = new List<string>();
+		foreach (int w in WordsLeft()) wordsLeft.Add(_level.words[w]);
+		// The stuck test runs only while words remain, so a solved grid never reads as stuck.
+		isStuck = wordsLeft.Count > 0 && LevelFactory.ifMapStuck(_map, _size, wordsLeft, _level.arrayType);
+	}
+	#endregion
+
 	#region hints
 	/// <summary>
 	/// Shows the next hidden letter of the first word left, in the order LevelFactory solves the
